A shear method moves the tool from the touchdown surface up to the shear height and starts shearing in the same instant. The Z axis and the force reading get no time to settle after that move, so the first part of every force curve can carry the disturbance of the move itself. Users want a configurable pause, in seconds, between reaching the shear height and the start of the shear. Zero keeps today's behaviour, and nonsensical values are refused. The built-in fast test samples should use a short pause of 0.1 s.

Today `AfterTouchdown` does one thing. If the tester has a Z axis, it calls `SetAbsPositionLinear(surfacePosition - ShearHeight)`, because Z grows downwards and the shear height lies above the surface. Then it returns, and the base class presumably goes straight on to `Test`, which calls `simpleTester.Shear`. Nothing sits between the end of the Z move and the start of the Y push. Take the fast test sample with a surface found at 2.5e-3 m. The tool goes to 2.49e-3 m and the shear at 0.25 mm/s begins at once. At 1 kHz, the first samples are taken while the axis has only just stopped.

That is a gap in this method's own job. Touchdown presses the tool onto the surface, and the rise to 10 µm is a short, sharp move. Any ringing of the mechanics or of the sensor lands in the early part of the force record, where a shear curve is still low and small disturbances matter. The fix belongs here and not in the tester. Only the shear method has this extra positioning step between touchdown and test, and the length of the pause is a property of the test recipe.

I'll add a serialisable property, `ShearHeightSettleTime`, in seconds, like every other time in these methods. `NonDestructiveParameters.holdTime` is also in seconds, a unit the class summary's stated units (m, m/s, N) do not yet cover. The property's default is 0, and `AfterTouchdown` only sleeps when the value is greater than 0. A method that never sets it therefore behaves exactly as now. Saved method files that lack the new element should also load as 0, probably, because the serializer leaves a missing element at its default.

The property gets a validating setter instead of an auto-property. A negative value has no meaning. NaN would pass a `> 0` check silently and quietly disable the pause. An absurdly large value is most likely a number typed in milliseconds. It would also push `Thread.Sleep(TimeSpan)` towards its limit. So the setter throws `ArgumentOutOfRangeException` for NaN, for values below 0 and for values above a public constant, `MaxShearHeightSettleTime`, set to 60 s. Positive infinity is caught by the upper bound. A full minute is far beyond any sensible settle time, but it still leaves room for slow machines. Making the cap a public constant lets a user interface show the limit without repeating the number. I throw instead of clamping so that a wrong entry or a corrupt file is noticed and not silently changed.

For the wait itself, I use `Thread.Sleep(TimeSpan.FromSeconds(...))`, which needs `using System.Threading;`. I thought about another route: folding the pause into the touchdown parameters, or reusing the non-destructive hold time. Both are wrong. Touchdown parameters are shared with the pull method through `TouchdownParameters.GetGeneralPurposeDefaults()`, and the hold time describes holding a force during the test, not resting before it. A dedicated property on `MethodShear`, next to `ShearHeight`, keeps the two numbers that describe the shear position together.

The condition in `AfterTouchdown` also changes shape. Today it only wraps the move in `if (simpleTester.iAxisZ != null)`. I'll turn that into an early return, so that a tester without a Z axis neither moves nor waits. If nothing moved, there is nothing to settle, and a pause would only slow the test down. The sleep comes after `SetAbsPositionLinear`. That call probably blocks until the axis has arrived, and the settle time counts from arrival, which is what the documentation will say. If it did not block, the pause would still run from the command, which is at worst slightly shorter than intended.

The fast test samples should show the feature and benefit from it. `GetFastTestSample` sets `ShearHeightSettleTime = 0.1`, and its summary now mentions the 100 ms pause. Both the destructive and the non-destructive sample go through that private builder, so they both gain the pause. That is a visible difference for callers of those factories: tests that run them and the tester's method list get a method that waits 0.1 s at the shear height. Saved sample files written through `Save` gain one more element. The other sample values — sampling frequency, distances, velocities, fallback and non-destructive parameters — stay as they are.

The class summary describes the sequence of the test, and it becomes incomplete once the tool can pause. I'll amend it to say that the tool rises to the shear height, waits there for the settle time and then pushes. The comment on `AfterTouchdown` also gains a sentence about the wait and its skip when there is no Z axis.

For the earlier example with the sample method, the tool still goes to 2.49e-3 m. Now it rests there for 100 ms, about 100 periods at the 1 kHz sampling rate, before the Y move starts. For a user method that sets `ShearHeightSettleTime` to 0, the sequence is unchanged from today. Assigning -0.1 or 5000 throws at once, with a message that names the range 0 to 60 s.

Edge cases: values below a millisecond become a very short or zero sleep through the `TimeSpan` conversion. That is harmless, because such a pause means "almost none" anyway. The value 0 is accepted and means no sleep. Exactly 60 is accepted, because the bound is inclusive.

A test should pin down several things. A fresh `MethodShear` has a settle time of 0. Both fast test samples carry 0.1. NaN, a negative value and a value above `MaxShearHeightSettleTime` each throw `ArgumentOutOfRangeException`, while 0 and 60 are accepted. The property survives a `Save`/load round trip. With a fake tester whose `iAxisZ` is null, `AfterTouchdown` returns without delay even when a settle time is set.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace WELRORA.Lib
 {
     /// <summary>
-    /// A shear test: the tool finds the surface, rises to the shear height and pushes the bond
-    /// sideways along Y, while the ADC records the force. Distances in m, velocities in m/s,
-    /// forces in N.
+    /// A shear test: the tool finds the surface, rises to the shear height, waits there for the
+    /// settle time and pushes the bond sideways along Y, while the ADC records the force.
+    /// Distances in m, velocities in m/s, forces in N, times in s.
     /// </summary>
     [Serializable]
     public class MethodShear : MethodForce
@@ -24,6 +25,29 @@
         /// Height above the surface found by touchdown at which the tool shears.
         /// </summary>
         public double ShearHeight { get; set; }
+
+        /// <summary>
+        /// Longest settle time accepted, in s. Guards against a value entered in ms.
+        /// </summary>
+        public const double MaxShearHeightSettleTime = 60;
+
+        private double shearHeightSettleTime;
+
+        /// <summary>
+        /// Time the tool rests at the shear height before shearing, so that the Z axis and the
+        /// force reading settle after the move. 0 shears at once.
+        /// </summary>
+        public double ShearHeightSettleTime
+        {
+            get { return shearHeightSettleTime; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > MaxShearHeightSettleTime)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The settle time at the shear height must lie between 0 and " + MaxShearHeightSettleTime + " s.");
+                shearHeightSettleTime = value;
+            }
+        }
 
         /// <summary>
         /// Shears up to 1 N and holds that force for half a second.
@@ -48,8 +72,8 @@
         }
 
         /// <summary>
-        /// Shears 500 µm at 0.25 mm/s, 10 µm above the surface, sampling at 1 kHz, and returns
-        /// to the start at 1 mm/s.
+        /// Shears 500 µm at 0.25 mm/s, 10 µm above the surface after resting there for 100 ms,
+        /// sampling at 1 kHz, and returns to the start at 1 mm/s.
         /// </summary>
         private static MethodShear GetFastTestSample(string name)
         {
@@ -70,6 +94,7 @@
                 EnableTouchdown = true,
                 touchdownParameters = TouchdownParameters.GetGeneralPurposeDefaults(),
                 ShearHeight = 10e-6,
+                ShearHeightSettleTime = 0.1,
                 TestDistance = 500e-6,
                 TestVelocity = 0.25e-3,
                 stepbackParameters = new StepbackParametersZY { velocityY = 1e-3, velocityZ = 1e-3 },
@@ -77,12 +102,17 @@
         }
 
         /// <summary>
-        /// Z grows downwards: the shear height lies above the surface.
+        /// Z grows downwards: the shear height lies above the surface. Once there, the tool waits
+        /// for the settle time before the test starts. Without a Z axis nothing moves or waits.
         /// </summary>
         protected override void AfterTouchdown(ISimpleTester simpleTester, double surfacePosition)
         {
-            if (simpleTester.iAxisZ != null)
-                simpleTester.iAxisZ.SetAbsPositionLinear(surfacePosition - ShearHeight);
+            if (simpleTester.iAxisZ == null)
+                return;
+
+            simpleTester.iAxisZ.SetAbsPositionLinear(surfacePosition - ShearHeight);
+            if (ShearHeightSettleTime > 0)
+                Thread.Sleep(TimeSpan.FromSeconds(ShearHeightSettleTime));
         }
 
         protected override void Test(ISimpleTester simpleTester, out int peakValue, out int endValue, out double peakForce, out double endForce,
